Server time only follows the server when the device clock runs ahead. On a device whose clock is behind, the game keeps using the wrong local time, so day checks and cooldowns can be off. A time update that carries no time either fails outright or can spoil an earlier good sync. Server time should be right in both directions, and an update without a time should leave the last known time alone.

setDiffTime stores local time minus server time in _diffTime, and getServerTime subtracts that from the current local time. The subtraction already works for either sign, but the method then forces any negative offset to 0. A device clock that is ahead gets corrected, while one that is behind is treated as if it were exact. With local 1000 and server 990 the offset is 10 and the result moves back to 990, which is right. With local 990 and server 1000 the offset is -10, becomes 0, and getServerTime keeps answering 990.

That matters because the program uses this value for real decisions: the month card model turns it into a day number, and the video controller adds a delay to it to get the next reward time. A device ten minutes slow can see yesterday's day number just after the server's midnight. The fix is to let the offset keep its sign. With local 990 and server 1000, _diffTime stays -10 and subtracting it gives 1000. The case of a clock ahead is calculated exactly as now. I considered tolerating small negative offsets as jitter, but any threshold would be arbitrary, and a one-second negative offset is simply a one-second correction.

The other weak spot is the input. dict["time"] throws KeyNotFoundException when the key is absent. A null value is quieter and worse: getNowSeconds(null) is what the method itself uses to read local time, so serverTime becomes local time, severTimeStr becomes null and the offset comes out as about 0. A previously correct offset of 10 is lost, and the code that splits severTimeStr on a space would then fail on null. What getNowSeconds does with an empty string still has to be checked, but an empty string is no more a server time than null is.

So I look the value up first and return before touching any field when it is absent, null or empty. serverTime, severTimeStr and _diffTime then always describe the same successful sync. Substituting local time instead would look tidy but would pass a guess off as a server reading. If no usable update has arrived yet, the offset is still its initial 0 and getServerTime returns local time, which I want the summary on that method to say. A text that is present but malformed still goes to getNowSeconds as it does today; I don't want to impose a format here that the parser may not share.

A test should pin a server time well ahead of local and one well behind, checking that getServerTime lands on the server side within a second or so. It should also sync once, send updates with the key missing, null and empty, and check that serverTime and severTimeStr are unchanged and getServerTime stays aligned. The method's signature stays as it is, so the handler registered for update_server_time needs no change.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// 返回服务器时间的时间戳
+        /// Follows the server whether the local clock is ahead of it or behind it. Until setDiffTime
+        /// has received a first usable time, this is plain local time.
         /// </summary>
         public static long getServerTime()
         {
@@ -36,16 +38,19 @@
 
         public static void setDiffTime(Dictionary<String, String> dict)
         {
-            String time = dict["time"];
+            // An update whose "time" is absent, null or empty says nothing about the server clock.
+            // Return before touching any field, so that serverTime, severTimeStr and _diffTime
+            // keep describing the last successful sync.
+            String time;
+            if (!dict.TryGetValue("time", out time) || String.IsNullOrEmpty(time)) return;
+
             serverTime = Utils.getNowSeconds(time);
             severTimeStr = time;
             long localTime = Utils.getNowSeconds(null);
-            // For example, local 1000 and server 990 give 10, which getServerTime then subtracts.
-            // A local clock behind the server gives a negative value that is clamped to 0, so
-            // local time is returned unchanged. A dict with no "time" key throws
-            // KeyNotFoundException.
+            // The offset is signed, and getServerTime subtracts it. Local 1000 and server 990 give
+            // 10, which moves the result back. Local 990 and server 1000 give -10, which moves the
+            // result forward.
             _diffTime = localTime - serverTime;
-            if (_diffTime < 0) _diffTime = 0;
         }
 
         public static bool inBattle()
